The single-player room picker only builds and lays out its contest buttons on the very first Show. Two problems follow from that. If the player later opens it for another game type whose room list is longer, Show indexes past the existing buttons and throws. If that list is shorter, stale extra buttons stay on screen. Also, after a player gains coins or levels, the picker stays on whichever room it last showed instead of moving to the best room they can now enter. The row should match the current game type's rooms, and every Show should centre on the best qualifying room.

Today Show first picks `configure` from the current game type. It then runs one loop that does three jobs at once. It tracks the default room index, it creates a pooled button per room when `Inited` is false, and it calls `InitRoomInfo(i)` on `contestButtonCoponentUI[i]`. After the loop, still guarded by `!Inited`, it positions the buttons 1485 units apart relative to the chosen index and calls `CenterOnChild.CenterOn` on that button. `Inited` is then set to true for good, so creation, layout and centring happen exactly once in the object's life.

The index loop still runs on every Show, but its result is thrown away after the first call. A player who could first afford only room 1 gets index 1 and is centred there. Suppose they come back from a battle with enough coins for room 2. The loop now produces 2, but nothing uses it, and the scroll view stays wherever it was. That contradicts the intent in the trailing comment on the `CenterOn` line, which says the view should default to the last paid room type.

The harder problem is the list size. The three game types read three different lists from JsonManager, and nothing says they share a length. Say the first Show is for 8-ball with four rooms, and a later Show is for snooker with six. The loop runs i up to 5 and calls `contestButtonCoponentUI[4].InitRoomInfo(4)`. The list only holds four buttons, so the List indexer throws an ArgumentOutOfRangeException halfway through Show. In the other direction, six rooms followed by four, the loop refreshes only buttons 0 to 3. Buttons 4 and 5 keep the old game's room info. Update still scales them every frame, so they stay visible in the row.

So I want two things. The set of buttons should follow the room list it represents. And centring on the default room should happen on every Show, not just the first.

For the first, I remember which list the buttons were built from in a new private field. On each Show I rebuild when `configure` is a different reference from that list, or when the counts differ. The reference check covers switching game types, since each type reads its own list from JsonManager. The count check covers the same list being refilled in place. On the first Show the remembered list is null, so the same condition builds the row without a separate `!Inited` branch. If the game type is none of the three, `configure` keeps its previous value, as the field's doc comment already says. It then still matches the built list, so nothing is rebuilt, which is the same outcome as today.

Rebuilding means destroying the old pooled buttons and creating new ones. OnDestroy already knows how to destroy them: it calls `DestroyComponentUI("ContestButtonComponentUI", i)` for each index they were created under. I move that into one helper that also clears the list and forgets the built list. Both OnDestroy and the rebuild path then use it, and the two can never disagree about which keys exist. After that helper runs, the list is empty, so Update has nothing stale to scale.

I considered an alternative: keep the existing buttons and only create the missing ones when the new list is longer, or destroy the tail when it is shorter. That saves a few allocations, but it adds two diverging paths, and switching game types is rare. A full rebuild keeps the creation loop identical to what runs today.

Creation uses the same calls as before: `CreateComponentUI` with `scrollView` as parent and the room index as key, then `GetComponentUI` with that key. One risk remains. A rebuild destroys and then recreates under the same keys in the same frame. That is only safe if `DestroyComponentUI` drops the key from UIManager's registry right away rather than only at Unity's deferred Destroy. This is probably so, since the picker would otherwise fail whenever it is reopened after being destroyed by the level-select code, but it still has to be checked.

Layout only matters when the buttons are new, so it stays tied to the build. I pull the spacing into a named constant. The layout helper positions every button at `ButtonSpacing * (i - index)`, which keeps the current numbers: with index 2, room 0 sits at -2970 and room 3 at 1485. On later Shows I do not move the buttons again. Re-laying them out relative to a new index would make the whole row jump under the scroll view before the spring started. Calling `CenterOn` on the new default button lets the scroll view glide there instead.

Choosing the index becomes its own small method so it reads as one rule. It starts at room 1 instead of testing `i != 0`, which is equivalent. It keeps the same two comparisons, `Entryfee <= Coins` and `Level <= userbase.Level`. It returns the last qualifying room, or 0 when none qualifies. Four rooms where only 1 and 2 are affordable still give 2. A player who meets nothing beyond room 0 still lands on room 0.

Show becomes: pick the list, start the slide-in coroutine, rebuild if needed, refresh room info for every button, work out the index, lay out only if rebuilt, then centre. `InitRoomInfo` now runs after all buttons exist instead of right after each one is created. It only receives its own index, so the order should not matter. `WaitForShow` still waits on `Inited`. Show still sets it to true at the end, so the slide-in starts when it did before. `SetEnable` keeps being reset. The public fields callers use, such as `CenterOnChild`, and the public `visted` flag are unchanged.

An empty room list would index `contestButtonCoponentUI[0]` today and throw. The rebuilt row could now legitimately be empty after a switch, so layout and centring only run when there is at least one button. A null list for an unknown first game type still fails at `configure.Count` as it does now. I leave that alone, because it is not what this work is about.

Two examples pin the behaviour. Start with 8-ball at four rooms and coins for rooms 1 and 2, then open snooker with six rooms. Today the second Show throws at button 4. With the change, the four buttons are destroyed, six are created and laid out around the best snooker room, and the view centres there. Next, open 8-ball twice, gaining enough coins for room 3 in between. Today the second Show stays where the first left off. With the change, nothing is rebuilt, but the view springs to room 3.

A test should cover exactly these cases. Switching between lists of different lengths must leave one button per room with fresh info and no leftovers. Reopening the same list must not recreate buttons. Centring must follow the player's current coins and level. OnDestroy must still release every pooled key. The header comment needs updating too, since it now wrongly says buttons are made once and only refreshed afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows the single-player room picker for the current game type as a horizontal row of
- * contest buttons. Show picks the room list, chooses the highest room the player can afford and
- * has the level for, and creates the buttons once on the first call. It then lays them out with
- * the chosen room centred. Later Shows reuse the buttons and only refresh their room info. Update
- * rescales every button by its on-screen offset each frame.
+ * contest buttons. Show picks the room list and builds one button per room on the first call and
+ * again whenever the room list differs from the one the row was built from, laying the new row out
+ * around the default room. Every Show refreshes the room info and centres on the highest room the
+ * player can afford and has the level for. Update rescales every button by its on-screen offset
+ * each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
     private bool Inited = false;
 
     /// <summary>
+    /// Distance between neighbouring contest buttons.
+    /// </summary>
+    private const float ButtonSpacing = 1485;
+
+    /// <summary>
+    /// The room list the current buttons were built from; a different list rebuilds the row.
+    /// </summary>
+    private List<SingleRoomUIInfoConfigure> builtConfigure;
+
+    /// <summary>
     /// Room list for the current game type; another game type keeps whatever list was set before.
     /// </summary>
     private List<SingleRoomUIInfoConfigure> configure;
@@ -54,44 +65,96 @@
         
         StartCoroutine(WaitForShow());
         
+        bool rebuilt = false;
+        if (builtConfigure != configure || contestButtonCoponentUI.Count != configure.Count)
+        {
+            // Built on the first Show and again whenever the game type's room list differs from
+            // the one the row was built from, so every room has exactly one button.
+            BuildButtons();
+            rebuilt = true;
+        }
+
+        for (int i = 0; i < contestButtonCoponentUI.Count; i++)
+        {
+            contestButtonCoponentUI[i].InitRoomInfo(i);
+        }
+
+        int index = FindDefaultRoomIndex();
+
+        if (rebuilt)
+        {
+            LayoutButtons(index);
+        }
+
+        if (contestButtonCoponentUI.Count > 0)
+        {
+            // Every Show centres on the room the player can now best afford, so coins or levels
+            // gained since the last visit move the view to the new room.
+            CenterOnChild.CenterOn(contestButtonCoponentUI[index].transform); //默认使界面显示最后收费的类型
+        }
+
+        SetEnable = false;
+        Inited = true;
+    }
+
+    /// <summary>
+    /// Returns the last room after room 0 whose entry fee and level the player meets; it stays 0
+    /// when none qualifies, e.g. affordable rooms 1 and 2 of 4 give 2.
+    /// </summary>
+    private int FindDefaultRoomIndex()
+    {
         int index = 0;
-        // index ends as the last room after room 0 whose entry fee and level the player meets; it
-        // stays 0 when none qualifies, e.g. affordable rooms 1 and 2 of 4 give index 2.
-        for (int i = 0; i < configure.Count; i++)
-        {
-            if(
-                i != 0 
-                &&
-                configure[i].Entryfee <= PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins && configure[i].Level <= PlayerDataManager.Instance.currRoledata.userbase.Level)
+        for (int i = 1; i < configure.Count; i++)
+        {
+            if (configure[i].Entryfee <= PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins && configure[i].Level <= PlayerDataManager.Instance.currRoledata.userbase.Level)
             {
                 index = i;
             }
-
-            if(!Inited)
-            {
-                // Buttons are created only on the first Show, keyed by room index, so later calls
-                // update the same instances.
-                UIManager.Instance.CreateComponentUI("ContestButtonComponentUI", scrollView, i);
-                contestButtonCoponentUI.Add(UIManager.Instance.GetComponentUI("ContestButtonComponentUI", i) as ContestButtonComponentUI);
-            }
-            contestButtonCoponentUI[i].InitRoomInfo(i);
-        }
-        
-        if(!Inited)
-        {
-            // Spacing is 1485 units, offset so the chosen room sits at x = 0; with index 2, room 0
-            // is at -2970 and room 3 at 1485.
-            float a = 1485;
-            for (int i = 0; i < configure.Count; i++)
-            {
-                contestButtonCoponentUI[i].transform.localPosition = new Vector3(a * (i - index), 0, 0);
-            }
-
-            CenterOnChild.CenterOn(contestButtonCoponentUI[index].transform); //默认使界面显示最后收费的类型
-        }
-
-        SetEnable = false;
-        Inited = true;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Destroys any buttons of an earlier room list and creates one per room of the current list,
+    /// keyed by room index so later Shows update the same instances.
+    /// </summary>
+    private void BuildButtons()
+    {
+        DestroyButtons();
+
+        for (int i = 0; i < configure.Count; i++)
+        {
+            UIManager.Instance.CreateComponentUI("ContestButtonComponentUI", scrollView, i);
+            contestButtonCoponentUI.Add(UIManager.Instance.GetComponentUI("ContestButtonComponentUI", i) as ContestButtonComponentUI);
+        }
+
+        builtConfigure = configure;
+    }
+
+    /// <summary>
+    /// Places the buttons ButtonSpacing apart, offset so the chosen room sits at x = 0; with
+    /// index 2, room 0 is at -2970 and room 3 at 1485.
+    /// </summary>
+    private void LayoutButtons(int index)
+    {
+        for (int i = 0; i < contestButtonCoponentUI.Count; i++)
+        {
+            contestButtonCoponentUI[i].transform.localPosition = new Vector3(ButtonSpacing * (i - index), 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the pooled buttons by the same indexes they were created under and forgets them.
+    /// </summary>
+    private void DestroyButtons()
+    {
+        for (int i = 0; i < contestButtonCoponentUI.Count; i++)
+        {
+            UIManager.Instance.DestroyComponentUI("ContestButtonComponentUI", i);
+        }
+
+        contestButtonCoponentUI.Clear();
+        builtConfigure = null;
     }
     
     /// <summary>
@@ -159,9 +222,6 @@
     /// </summary>
     private void OnDestroy()
     {
-        for (int i = 0; i < contestButtonCoponentUI.Count; i++)
-        {
-            UIManager.Instance.DestroyComponentUI("ContestButtonComponentUI", i);
-        }
+        DestroyButtons();
     }
 }
